Pixels from a burst do not reliably finish their flight before they go back to the shared blood pool. In slow motion or during a pause they vanish partway, and a movement that is still running can later drag the same pixel out of a new burst. A lifetime set shorter than the spread time has the same effect. A pixel without a sprite renderer breaks off the burst and leaves pixels outside the pool.

Lifetime and movement should both follow game time, every pixel should reach its end point, and every launched pixel should return to the pool at rest. Bursts at normal speed with the default settings should look as they do now.

Each pixel in a burst gets two independent timers. The movement is a DOMove with a duration from calculateTime, and the return to the pool is a DOVirtual.DelayedCall with a random lifetime. Nothing connects them. The return callback checks that the transform still exists and hands it to bloodPool, but it never asks whether the movement has finished.

The first cause is the clock. DelayedCall takes an optional third argument, ignoreTimeScale, which defaults to true in DOTween. The call leaves it out, so lifetimes run in real time. DOMove has no such setting here and follows DOTween's general default, which is scaled time unless the project configures it otherwise. At a time scale of 1 the difference is invisible. As soon as the game slows down or pauses, the lifetime runs ahead of the flight.

Take the default maximum spread time of 0.2 and the minimum lifetime of 0.5, at a time scale of 0.1. The movement needs two real seconds, but the callback fires after half a real second, when only 0.05 of the 0.2 game seconds have passed. InOutExpo is slow at the start, so the pixel has hardly left the origin when it disappears. During a full pause it is worse: the movement stands still while every lifetime still runs out.

The second cause is that the return leaves the movement alive. DOTween does not care that a transform has gone back to a pool, so the remaining game time of that tween is still played. If the pool hands the transform out again in the meantime, the next burst starts a second DOMove on it. Two tweens then write the position of one transform each frame, and the pixel can jump to the line of the old burst or even end up there.

The same overlap is possible without any slow motion, because the times are public fields. With a lifetime of 0.1 and a spread time of 0.2, the present code returns the pixel halfway through its flight. The defaults happen to avoid this, since 0.2 is below 0.5, but nothing in the code enforces that relation.

I want both timers on one clock, stated once. A single constant passed to the movement and to the delayed call makes it impossible for one of them to change alone, and it removes the reliance on DOTween's default for the movement. Scaled time is the right choice, because blood belongs to the game world: it should hang in the air during a pause and not clear itself away behind a menu. Making the movement ignore the time scale would also align the two, but then a burst would fly at full speed through a slow motion scene.

For short lifetimes I cap the movement at the lifetime. With a spread of 0.2 and a lifetime of 0.1, the movement then takes 0.1 and the pixel reaches its end point. With 0.2 and 0.5 the smaller value is still 0.2, so default bursts keep their timing at normal speed. Stretching the lifetime instead would also work, but the lifetime decides how long pixels stay out of the pool, and someone who sets it low probably wants exactly that.

Even with a shared clock and the cap, both timers can end in the same frame, and I do not want to rest on the order in which DOTween updates them. The return therefore stops any movement on the transform first. I use DOKill on the transform and do not keep a reference to the tween: if tween recycling is enabled in DOTween, a reference to a finished tween may already stand for another one. The delayed call does not have the transform as its target, so DOKill leaves it alone, and killing a tween from inside a callback is supported.

A single Sequence holding both the movement and the return would be another way to tie them together. It would still need the cap and an answer for a callback that falls in the middle of the movement, so it gains little. A coroutine is a poor fit, since Explode is called through a gore preset and the component there is probably a prefab, which cannot run coroutines. DOTween has no such restriction.

The third gap is in generatePixels. It stores the transform and sets the scale only inside the TryGetComponent branch. An instance without a SpriteRenderer leaves a null slot, although it has already been taken from the pool. Explode works on every slot without a check, so the burst ends there with an exception, and neither that instance nor the ones after it ever get a return scheduled. Only the colour really needs the renderer, so I move the scale and the array assignment out of the branch. The array is then full, and the pixel flies and returns like any other.

I prefer that to returning the odd instance at once and skipping it. Skipping would leave holes or a shorter array, and the pool could hand out the same instance again on the next pass. An empty possibleColors remains an error as today; it is a faulty setup that has nothing to do with flight or lifetime, and the damage code indexes the same array in the same way.

The signature of Explode and all public fields stay, so the death effect with its 1.5 for critical hits and 1 otherwise is untouched, as is the pixelPrefab that the combat scene passes on for pre-pooling. I also draw the spread time before the lifetime, in the order used today, so a seeded random sequence gives the same values. What does change for callers is that lifetimes stretch in slow motion and stop in a pause. More pixels can therefore be out of the pool for longer in real time, and it still has to be checked how the pool behaves when it runs empty.

A play mode test should set the time scale to 0, wait in real time beyond the longest lifetime and check that no pixel has returned, then restore the scale and see them all come back. A second should use a lifetime below the spread time and confirm that no tween remains on a returned transform. A third should feed in an instance without a SpriteRenderer and expect the whole burst to finish without an exception. The destroyed pixel case deserves one as well, since the null check has to keep running before the kill and the return.

@@ -1,8 +1,9 @@
 /*
  * Bursts a random number of coloured pixels from a point. Pixels come from the shared blood pool
  * and get a random colour and scale. Each then tweens outward at a random angle within the given
- * range and returns to the pool after a random lifetime. Pixels later in the burst travel less
- * far, because their distance is eased by their index.
+ * range and returns to the pool, at rest, after a random lifetime. Movement and lifetime both
+ * follow the game's time scale, and no movement is longer than the pixel's lifetime. Pixels later
+ * in the burst travel less far, because their distance is eased by their index.
  */
 using DG.Tweening;
 using PS.OptimizationTools;
@@ -26,10 +27,13 @@
 
     public float maxRadius = 0.8f;
 
+    // Spread times are in seconds of game time. A pixel with a shorter lifetime than its spread time
+    // covers the whole distance within its lifetime.
     public float maxTimeForSpread = 0.2f;
 
     public float minForceRandom = 0.5f;
 
+    // Lifetimes are in seconds of game time, so they stretch in slow motion and stop during a pause.
     public float minLifeTime = 0.5f;
 
     public float minPercentage = 0.9f;
@@ -41,6 +45,10 @@
     public float minTimeForSpread = 0.1f;
 
     public SpriteRenderer pixelPrefab;
+
+    // Shared by the movement and the lifetime of a pixel. Both have to run on the same clock, or
+    // pixels would go back to the pool in mid-flight whenever the time scale is not 1.
+    private const bool IgnoreTimeScale = false;
 
     public void Explode(Vector3 startPosition, float minAngle, float maxAngle, float percentage = 1f)
     {
@@ -59,20 +67,38 @@
             Vector3 newPosition = startPosition +
                                   this.calculateDisplacementAfterMovement(minAngle, maxAngle, loopIndex / toDivide);
 
-            pTransform.DOMove(newPosition, this.calculateTime()).SetEase(Ease.InOutExpo);
-
-            DOVirtual.DelayedCall(UnityEngine.Random.Range(this.minLifeTime, this.maxLifeTime), delegate
-            {
-                // Unity's overloaded null check skips pixels destroyed before their lifetime ends.
-                if (pTransform == null)
-                {
-                    return;
-                }
-
-                PixelBloodRecycling.bloodPool.ReturnInstance(pTransform);
-            });
+            this.launchPixel(pTransform, newPosition);
             loopIndex++;
         }
+    }
+
+    private void launchPixel(Transform pixel, Vector3 endPosition)
+    {
+        float spreadTime = this.calculateTime();
+        float lifeTime = this.calculateLifeTime();
+
+        // A spread time longer than the lifetime is cut down to it, so the pixel reaches its end
+        // point instead of vanishing on the way; for example, 0.2 with a lifetime of 0.1 gives 0.1.
+        pixel.DOMove(endPosition, Mathf.Min(spreadTime, lifeTime))
+            .SetEase(Ease.InOutExpo)
+            .SetUpdate(IgnoreTimeScale);
+
+        DOVirtual.DelayedCall(lifeTime, delegate { recyclePixel(pixel); }, IgnoreTimeScale);
+    }
+
+    private static void recyclePixel(Transform pixel)
+    {
+        // Unity's overloaded null check skips pixels destroyed before their lifetime ends.
+        if (pixel == null)
+        {
+            return;
+        }
+
+        // The pool hands the same transform out again, so no movement may still be running on it.
+        // It would pull the pixel out of its next burst.
+        pixel.DOKill();
+
+        PixelBloodRecycling.bloodPool.ReturnInstance(pixel);
     }
 
     private Transform[] generatePixels(float percentage)
@@ -91,12 +117,16 @@
                     this.possibleColors[
                         UnityEngine.Random.Range(
                             0, this.possibleColors.Length)];
-                transforms[i] = instanceTransform;
-                // Scale multiplies the prefab's local scale, so a reused instance drops any scale
-                // already applied to it.
-                instanceTransform.localScale = this.pixelPrefab.transform.localScale *
-                                               UnityEngine.Random.Range(this.minPixelScale, this.maxPixelScale);
             }
+
+            // Scale multiplies the prefab's local scale, so a reused instance drops any scale
+            // already applied to it.
+            instanceTransform.localScale = this.pixelPrefab.transform.localScale *
+                                           UnityEngine.Random.Range(this.minPixelScale, this.maxPixelScale);
+
+            // Only the colour needs a sprite renderer. An instance without one still joins the
+            // burst, because that is what brings it back to the pool.
+            transforms[i] = instanceTransform;
         }
 
         return transforms;
@@ -118,6 +148,11 @@
         return new Vector3(Mathf.Cos(r * Mathf.Deg2Rad), Mathf.Sin(r * Mathf.Deg2Rad)) * force;
     }
 
+    private float calculateLifeTime()
+    {
+        return UnityEngine.Random.Range(this.minLifeTime, this.maxLifeTime);
+    }
+
     private float calculateTime()
     {
         return UnityEngine.Random.Range(this.minTimeForSpread, this.maxTimeForSpread);
